A questionnaire item has no direct way to say whether it has been answered. The "no answer yet" state exists only as a bare -1 inside the class, so callers must know that magic value, and a descriptive answer given through the text field is easy to overlook when checking for it. There is also no single way to take an answer back. Callers need a clear way to ask whether a question is answered by either kind of answer, and a way to return it to the unanswered state. The saved format must stay the same.

The class keeps three values: a question number, an integer `answer` and a free-text `textAnswer`. The field comment says -1 means "no answer yet", kept apart from 0 (No) and 1 (Yes), and the field starts at -1. That value appears only as a literal on the field, and the public doc on `Answer` mentions only 0 and 1. Anyone outside the class who wants to know whether a respondent has answered has to compare `Answer` with -1 from memory, and also remember that a descriptive question is answered through `TextAnswer`, where `Answer` stays at -1.

That knowledge belongs to the question itself. I want the unanswered value to have a name that callers can use. I also want a derived yes-or-no answer to "is this answered?" and one operation that puts the item back into the state a fresh `Question()` starts in.

For the sentinel I add a public constant holding -1 and start the field from it. The value does not change, so every existing question, serialized document and test keeps its meaning. A const is not written by `XmlSerializer`, so the stored format stays as it is. I rewrite the field comment so it documents the constant, and I extend the `Answer` doc so it no longer implies that only 0 and 1 can occur.

For the answered check I add a get-only `IsAnswered` property. It is true when `answer` differs from the unanswered constant, or when `textAnswer` is non-null and not blank after trimming. I mark it `[XmlIgnore]`. `XmlSerializer` would skip a read-only property anyway, but the attribute says plainly that this value is derived and is never persisted. The `System.Xml.Serialization` import is already there for that purpose. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length` so the check works on any framework level this project may target. I count whitespace-only text as unanswered because a blank text box is not a descriptive answer. I count any integer other than -1 as answered, rather than only 0 and 1, because the setter accepts any value today and I do not want this feature to turn into validation.

For resetting I add a `ClearAnswer` method. It sets `answer` back to the constant and `textAnswer` to null, which is exactly the state the constructor leaves behind. It calls `MarkDirty` once, and only when something actually changes. That matches the change-guarded setters. Going through the two setters in turn would call `MarkDirty` twice when both values change. The question number is not touched, because it identifies the item rather than the respondent's answer.

Some examples. A question built as `new Question { QuestionNumber = 3, Answer = 0 }` currently gives no answered signal unless the caller knows that 0 is not -1. With the new property it reports `IsAnswered` as true, so a "No" counts as an answer. A fresh `Question()` with `TextAnswer = "Most mornings"` keeps `Answer` at -1, yet reports true. A question whose text is "   " and whose `Answer` is -1 reports false. After `ClearAnswer` on the text-answered question, `Equals` against a fresh `Question` with the same number returns true, because all three compared fields match again.

Callers that build questions with `QuestionNumber` and `Answer`, or that set `Answer = 1` and `TextAnswer`, compile and behave as before. Nothing is renamed, the default stays -1, and `Equals` is unchanged. Other code that compares against a literal -1 should probably move to the constant over time, but it keeps working without that.

Tests should pin down the following. A new question is unanswered. Answers of 0 and 1 each count as answered. Non-blank text counts as answered, and blank text does not. `ClearAnswer` restores equality with a fresh instance. `ClearAnswer` on an already clear question does not mark it dirty, and on an answered one it does. The XML produced for a `Question` should contain no element for `IsAnswered`.

@@ -13,9 +13,12 @@
         private int questionNumber;
         private string textAnswer;
         /// <summary>
-        /// -1 means no answer yet, which keeps it distinct from 0 (No) and 1 (Yes).
+        /// Value of <see cref="Answer"/> while the question is unanswered, which keeps it
+        /// distinct from 0 (No) and 1 (Yes).
         /// </summary>
-        private int answer = -1;
+        public const int NoAnswer = -1;
+
+        private int answer = NoAnswer;
 
         /// <summary>
         /// Constructor
@@ -45,7 +48,7 @@
         }
 
         /// <summary>
-        /// Answer to question (0-No 1-Yes)
+        /// Answer to question (0-No 1-Yes, <see cref="NoAnswer"/> while unanswered)
         /// </summary>
         public int Answer
         {
@@ -63,6 +66,21 @@
             }
         }
         
+        /// <summary>
+        /// Whether the question has been answered, either with an <see cref="Answer"/> other
+        /// than <see cref="NoAnswer"/> or with a non-blank <see cref="TextAnswer"/>.
+        /// Derived from the stored values and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAnswered
+        {
+            get
+            {
+                return this.answer != NoAnswer
+                    || (this.textAnswer != null && this.textAnswer.Trim().Length > 0);
+            }
+        }
+
         /// <summary>
         /// Text answer to question (used for descriptive questions)
         /// </summary>
@@ -82,6 +100,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Resets the question to the unanswered state, clearing both the answer and the
+        /// text answer. Marks the item dirty only if something changed.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            if (this.answer != NoAnswer || this.textAnswer != null)
+            {
+                this.answer = NoAnswer;
+                this.textAnswer = null;
+                this.MarkDirty();
+            }
+        }
 
         #region IEquatable<Question> Members
 
